The control tests only walk the main path. Nothing checks what Up does on the first chosen entry or Down on the last one. Nothing checks that Insert appends when the last entry is focused, or that deleting every entry leaves a list Standard can refill. There is no check that a report built from host sections alone follows the chosen order and adds no text block. There is also no check that loading a valid stored selection keeps it and does not ask the host to save. These cases should be pinned down. The Init call and the focus and press code, now repeated across tests, should be shared through the host helper.

The test class drives `ReportContentControl` through a small `Host` that builds the available list, registers two generators, and either shows the control on a form or hands it the lists through `Init`. Four facts exist today. One presses the buttons in a fixed sequence. One edits a text block through the modal dialog. One builds a report from a mixed selection. One loads a stored selection with a vanished entry and a rejected entry. Each test checks one path through its feature, and the edges around those paths are not checked.

Take the buttons test. It starts from the default "Project,Loads", inserts TextBlock after index 0, moves it up from index 1, down from index 0, deletes index 2, and presses Standard. Every move is in range. There is no assertion for Up on the first entry or Down on the last, which are the cases an index bug in the control would hit first. Insert is only tried after the first chosen entry, never after the last, so appending is never checked. Delete is only tried on one entry, so the list never becomes empty. That leaves open whether Standard still refills an empty list.

The report test mixes a host section, a text block, a layout entry and a second host section. Its host sections are in the same order as in the available list, so a control that walked the available list instead of the chosen one could still pass the `DocumentLines` check for the host parts. A second report test with the two host sections in reverse order closes that gap. It also pins down that no `XRRichText` appears when no text block is chosen.

The loading test only covers rejection. It gives Loads an extra option, registers a Loads verifier that returns false, and expects "Project" with `NeedSaveHandler` raised. The reverse case is not checked: a stored selection that is fully valid should come back whole and in its stored order, and the host should not be asked to save. Without that check, a control that always raised `NeedSaveHandler`, or that rebuilt the list in available order, would pass.

There is also some duplication. The seven-argument `Init(ref ...)` call appears three times: once in `Show` and once each in the report and loading tests. The new tests would add more copies. Focusing an available entry takes two lines on `treeListAvailable`, and pressing a button without focusing a chosen node is spelled out with `Field<SimpleButton>` inline. I move these into the `Host`: `Load` runs `Init` with the host's lists, `Press` performs a button click, and `Pick(group, child)` focuses a node of the available tree. `Click` keeps its signature and behaviour. It still focuses `treeListSelected.Nodes[selectedIndex]` and now calls `Press` to do the click. `Show` calls `Load` where it used to call `Init` directly, so the order stays the same: Init, dock, add to form, show, `UpdateControls`.

I keep the helpers on `Host` rather than turning them into static helpers on the test class. The lists are `Host` fields passed by ref, and keeping the wrapper on the instance that owns them means the list the control edits is still the one `Ids()` reads. A static helper would need the same seven refs and would bring back the noise I want to remove. I leave `Field` alone, because the header says another test class imports it.

For Up and Down at the ends I only assert that the list is unchanged. I do not know whether the control ignores the click or disables the button. With a disabled `SimpleButton`, `PerformClick` probably does nothing, so both designs pass, and the test pins the behaviour the user sees rather than how it is done. After the two no-ops the test moves Project down from index 0 and expects "Loads,Project". That shows the buttons were not left in a broken state by the ignored clicks.

Here is the append case with values. From the default "Project,Loads" with TextBlock picked as child 2 of group 0, pressing Insert at index 0 gives "Project,TextBlock,Loads" today. That is the case the existing test covers. Pressing Insert at index 1 should give "Project,Loads,TextBlock", because the comment in that test says Insert puts the entry after the focused chosen one. I also check that `treeListSelected` then has three nodes. This ties the visible tree to the list, since every `Click` depends on those node indexes matching list positions.

Here is the empty-list case. Deleting index 0 of "Project,Loads" leaves "Loads". Deleting index 0 again leaves "". `Click` focuses `Nodes[0]` each time, so both presses act on the first remaining node, and I stop before any click on an empty tree. Pressing Standard then has to give "Project,Loads", the same default the buttons test gets back after its edits.

For the reverse-order report, the selection is copies of `avail[2]` and `avail[1]`, so Loads then Project. Each generator adds an `XRLabel` with the section id. `DocumentLines` should then be "Loads","Project" rather than the available order. The labels on `Detail` should read the same, and `Detail.Controls.OfType<XRRichText>()` should be empty. The existing stacking check is not repeated here, since the mixed test already checks it on more parts.

For the valid stored selection I store Loads then Project, both copied from `avail` so their options match. I register a Loads verifier that counts its calls and returns true, then run `Load`. The expected result is "Loads,Project" with `saveAsked` still false. The existing test's comment describes the Loads verifier as rejecting at load time, so I also expect the counting verifier to run at least once. That way the test shows the entry survived verification rather than skipping it. I do not assert how often it runs, because the control could reasonably verify more than once.

The existing tests keep every assertion. The buttons test now focuses the TextBlock through `Pick(0, 2)` and presses Standard through `Press`, which do the same things the inline lines did. Its comment about the layout group's third child now refers to child 2 of group 0 instead of `Nodes[0].Nodes[2]`. The report and loading tests call `h.Load()` where they called `h.c.Init(...)`. In the loading test, `NeedSaveHandler` is still subscribed before that call, which matters because the handler fires during `Init`.

Comments change with the code. The file header says Init must run before the control is used, and it now says that `Host.Load` calls it. The `Show` comment now says Load runs Init before the control is placed. The new helpers get short summaries in the same style as the others on `Host`. No using directives change: the new code uses `List<string>`, LINQ, `XRLabel`, `XRRichText` and `TreeList`, all already imported.

Parallelization stays off for the assembly through the existing attribute. Each new test builds its own `Host`, and every test that shows a form closes it at the end, as the current ones do. The forms from the new tests therefore do not linger into the modal-dialog test. That test looks up `Report_TextEdit` through `Application.OpenForms`, so stray forms of a different type would not confuse it anyway.

@@ -2,7 +2,7 @@
  * Drives ReportContentControl the way a host application would: it builds the available and chosen
  * section lists, shows the control on a form, and presses its buttons or calls its handlers, then
  * reads the chosen list back. Private controls are reached by name through the Field helper, which
- * LibraryTests also imports. Init must run before the control is used, and the chosen list passed
+ * LibraryTests also imports. Init must run before the control is used (Host.Load calls it), and the chosen list passed
  * by ref is the one the control edits. Test parallelization is turned off for the whole assembly,
  * because these tests open real forms and the report tests set static state.
  */
@@ -67,11 +67,20 @@
                 }
             }
 
+            /// <summary>
+            /// Hands the host's lists to the control through Init, as the host does when it loads.
+            /// Tests that never show the form call only this; Show calls it first.
+            /// </summary>
+            public void Load()
+            {
+                c.Init(ref avail, ref sel, ref excl, ref allowed, ref gen, ref edit, ref verify);
+            }
+
             public void Show()
             {
-                // Init runs before the control is placed on the form. UpdateControls runs after
+                // Load runs Init before the control is placed on the form. UpdateControls runs after
                 // the form is shown, so the tree lists are filled once the window exists.
-                c.Init(ref avail, ref sel, ref excl, ref allowed, ref gen, ref edit, ref verify);
+                Load();
                 c.Dock = DockStyle.Fill;
                 form.Controls.Add(c);
                 form.Show();
@@ -86,7 +95,22 @@
                 // Focuses the chosen entry at selectedIndex first, because the button acts on the
                 // focused node of treeListSelected.
                 Tree("treeListSelected").FocusedNode = Tree("treeListSelected").Nodes[selectedIndex];
-                Field<SimpleButton>(c, button).PerformClick();
+                Press(button);
+            }
+
+            /// <summary>
+            /// Presses a button without moving the focus in treeListSelected, as for Standard.
+            /// </summary>
+            public void Press(string button) { Field<SimpleButton>(c, button).PerformClick(); }
+
+            /// <summary>
+            /// Focuses the entry of treeListAvailable that is child number child of the group at
+            /// index group, so Insert takes that entry.
+            /// </summary>
+            public void Pick(int group, int child)
+            {
+                var avail = Tree("treeListAvailable");
+                avail.FocusedNode = avail.Nodes[group].Nodes[child];
             }
         }
 
@@ -109,9 +133,8 @@
             // Defaults are the host's own sections, without the layout entries.
             Assert.Equal("Project,Loads", h.Ids());
             // Insert puts the focused available entry (Layout > TextBlock) after the focused chosen one.
-            var avail = h.Tree("treeListAvailable");
-            // Nodes[0].Nodes[2] is the third child of the layout group, the TextBlock entry.
-            avail.FocusedNode = avail.Nodes[0].Nodes[2];
+            // Child 2 of group 0 is the third child of the layout group, the TextBlock entry.
+            h.Pick(0, 2);
             h.Click("simpleButtonInsert", 0);
             Assert.Equal("Project,TextBlock,Loads", h.Ids());
             // Up on index 1 moves TextBlock above Project. Down on index 0 then moves it back.
@@ -122,7 +145,50 @@
             h.Click("simpleButtonDel", 2);
             Assert.Equal("Project,TextBlock", h.Ids());
             // Standard throws away the edits and restores the default list.
-            Field<SimpleButton>(h.c, "simpleButtonStandard").PerformClick();
+            h.Press("simpleButtonStandard");
+            Assert.Equal("Project,Loads", h.Ids());
+            h.form.Close();
+        }
+
+        [Fact]
+        public void UpOnTheFirstAndDownOnTheLastEntryLeaveTheOrder()
+        {
+            var h = new Host();
+            h.Show();
+            // Moves past either end of the chosen list change nothing.
+            h.Click("simpleButtonUp", 0);
+            Assert.Equal("Project,Loads", h.Ids());
+            h.Click("simpleButtonDown", 1);
+            Assert.Equal("Project,Loads", h.Ids());
+            // A move in range still works after the ignored ones.
+            h.Click("simpleButtonDown", 0);
+            Assert.Equal("Loads,Project", h.Ids());
+            h.form.Close();
+        }
+
+        [Fact]
+        public void InsertAfterTheLastChosenEntryAppends()
+        {
+            var h = new Host();
+            h.Show();
+            h.Pick(0, 2);
+            h.Click("simpleButtonInsert", 1);
+            Assert.Equal("Project,Loads,TextBlock", h.Ids());
+            // The chosen tree follows the list, so node indexes still match list positions.
+            Assert.Equal(3, h.Tree("treeListSelected").Nodes.Count);
+            h.form.Close();
+        }
+
+        [Fact]
+        public void DeletingEveryEntryLeavesAnEmptyListThatStandardRefills()
+        {
+            var h = new Host();
+            h.Show();
+            h.Click("simpleButtonDel", 0);
+            Assert.Equal("Loads", h.Ids());
+            h.Click("simpleButtonDel", 0);
+            Assert.Equal("", h.Ids());
+            h.Press("simpleButtonStandard");
             Assert.Equal("Project,Loads", h.Ids());
             h.form.Close();
         }
@@ -183,7 +249,7 @@
             // The chosen order is Project, the text block, the first layout entry, then Loads. The
             // first layout entry appears in the output as a page break line.
             h.sel.AddRange(new[] { new ReportGenerationSetting(h.avail[1]), text, new ReportGenerationSetting(h.avail[0].settings[0]), new ReportGenerationSetting(h.avail[2]) });
-            h.c.Init(ref h.avail, ref h.sel, ref h.excl, ref h.allowed, ref h.gen, ref h.edit, ref h.verify);
+            h.Load();
 
             var br = new BaseReport();
             h.c.CreateCustomSubReports(br);
@@ -198,6 +264,24 @@
         }
 
         [Fact]
+        public void CreateCustomSubReportsFollowsTheChosenOrderOfHostSections()
+        {
+            var h = new Host();
+            // Loads comes before Project here, the reverse of the available order, so the report
+            // has to follow the chosen list.
+            h.sel.AddRange(new[] { new ReportGenerationSetting(h.avail[2]), new ReportGenerationSetting(h.avail[1]) });
+            h.Load();
+
+            var br = new BaseReport();
+            h.c.CreateCustomSubReports(br);
+            br.CreateDocument();
+            Assert.Equal(new[] { "Loads", "Project" }, br.DocumentLines);
+            Assert.Equal(new[] { "Loads", "Project" }, br.Detail.Controls.OfType<XRLabel>().Select(l => l.Text));
+            // No text block is chosen, so no rich text part is added.
+            Assert.Empty(br.Detail.Controls.OfType<XRRichText>());
+        }
+
+        [Fact]
         public void StoredSelectionDropsVanishedAndRejectedEntries()
         {
             var h = new Host();
@@ -209,11 +293,30 @@
             h.verify.Add("Loads", rgs => false);
             bool saveAsked = false;
             h.c.NeedSaveHandler += (s, e) => saveAsked = true;
-            h.c.Init(ref h.avail, ref h.sel, ref h.excl, ref h.allowed, ref h.gen, ref h.edit, ref h.verify);
+            h.Load();
             Assert.Equal("Project", h.Ids());
             // Dropping entries while loading raises NeedSaveHandler, so the host is told to save
             // the cleaned list.
             Assert.True(saveAsked);
         }
+
+        [Fact]
+        public void StoredSelectionKeepsValidEntriesWithoutAskingToSave()
+        {
+            var h = new Host();
+            // Both entries are plain copies of available ones, stored as Loads then Project.
+            h.sel.AddRange(new[] { new ReportGenerationSetting(h.avail[2]), new ReportGenerationSetting(h.avail[1]) });
+            int verifierCalls = 0;
+            h.verify.Add("Loads", rgs => { verifierCalls++; return true; });
+            bool saveAsked = false;
+            h.c.NeedSaveHandler += (s, e) => saveAsked = true;
+            h.Load();
+            // Nothing is dropped, and the stored order stays instead of the available order.
+            Assert.Equal("Loads,Project", h.Ids());
+            // The Loads entry went through its verifier and passed.
+            Assert.True(verifierCalls > 0);
+            // Nothing changed while loading, so the host is not asked to save.
+            Assert.False(saveAsked);
+        }
     }
 }
